The vendor record gives the tax number only as text, with a remark that for vendors in the United States it is the tax ID. Nothing tells an employer number from a personal one, or either of them from a foreign number, so each consumer has to work that out from the punctuation. The record should report which kind of tax ID it holds and give the nine bare digits when it has a United States shape. Nine digits without separators must be reported as undecided, not guessed. The tax number itself must stay as it is today.

TaxNumber is a required string, and its documentation says only that for vendors in the United States it will be the tax ID number. The parser fills it from the TaxId column through TryParseString and attaches no further meaning. So a record holding 12-3456789 and one holding 123-45-6789 look alike to the code that consumes them: two strings, with the difference left in the position of the hyphens.

That difference matters in a migration, because a target system probably wants to know whether a vendor is a business or a person, and probably wants the digits in one fixed form. An employer identification number is written as two digits and then seven, while a social security number is written as three, two and four. The grouping is the only evidence the record carries, and once someone strips the punctuation it is gone. The record is therefore the right place to answer the question, before any consumer has reshaped the text.

I want two answers from the record: the kind of number, and the bare digits. For the kind, I reduce the trimmed text to its shape by turning every ASCII digit into 9 and every inner space into a hyphen, then compare that shape with three known ones. Treating a space as a hyphen is deliberate, since 123 45 6789 carries the same grouping as the hyphenated form. Regular expressions would do the job too, but three literal shapes in a switch are easier to read and to check against the documentation of each kind.

With 12-3456789, a consumer today gets that string and nothing more. With the new members the shape is 99-9999999, the kind is Employer and the digits are 123456789. With 123-45-6789 the shape is 999-99-9999, the kind is Individual and the digits are again 123456789. The two records give the same bare digits, which shows why the digits alone are not enough and the kind has to come with them.

The awkward input is 123456789 with no separators. It could be either kind, and its digits offer no safe way to decide, so it gets a kind of its own, Ungrouped, and still yields its nine digits. Folding it into Employer would be convenient and would be wrong for some vendors without any sign of it. A foreign number such as GB123456789 keeps its letters in the shape, matches nothing and becomes Other, with null for the digits. A blank value trims down to the empty string and is reported as None, also with null.

The grouping does not prove the country. A foreign number that happens to be nine plain digits also lands in Ungrouped, and the record has no country to check against, only a contact key. I accept that, because the documentation of the kinds speaks of how the digits are grouped and says that an ungrouped value may be either sort. A caller that knows the country from the contact can narrow it further.

I make both answers methods rather than properties. A public property on a record joins the text that the generated ToString prints, and any code that walks public properties would pick it up as if it were another column. The record is meant to mirror a row, so derived values should not pass for stored ones. Methods also leave the required members alone, so any code that builds an ApVendor through an initializer still compiles. Equality is unaffected as well, since neither method adds a field.

I considered normalising TaxNumber during parsing instead. That would change what present consumers receive and would destroy the very grouping that the classification depends on. The parser therefore keeps assigning the text as read, and I put a short comment there so that nobody tidies the value later without seeing the consequence. I rely on TaxNumber being non-null, as its declared type says, and add no separate null check.

A test should pin each kind with at least one value: the two hyphenated forms, the same with spaces, nine bare digits, a prefixed foreign number, and an empty or whitespace-only string. It should also check near misses, such as 12-345678 with a digit short and 123-456-789 with the wrong grouping, both of which must come out as Other with null digits. Finally, it should assert that TaxNumber still returns the text it was given after both methods have been called, surrounding spaces included.

@@ -1,5 +1,6 @@
 using System.Collections.Generic;
 using System.Data.Common;
+using System.Linq;
 using System.Threading;
 using UniversalMigrator.Storage;
 using UniversalMigrator.Storage.Legacy;
@@ -17,7 +18,8 @@
     public required string DisplayNumber { get; init; }
 
     /// <summary>
-    /// For vendors in the United States, this will be the vendor's tax ID number.
+    /// For vendors in the United States, this will be the vendor's tax ID number. Use
+    /// <see cref="GetTaxNumberKind" /> to tell employer and individual numbers apart.
     /// </summary>
     public required string TaxNumber { get; init; }
 
@@ -25,6 +27,34 @@
     /// The surrogate key pointing to the associated CONTACT record.
     /// </summary>
     public required long? ContactId { get; init; }
+
+    /// <summary>
+    /// Tells which kind of tax ID <see cref="TaxNumber" /> holds, judging by how it is grouped.
+    /// </summary>
+    public ApVendorTaxNumberKind GetTaxNumberKind()
+    {
+        // Every digit becomes 9 and every inner space a hyphen, so only the grouping is compared.
+        string shape = string.Concat(TaxNumber.Trim().Select(c => (c is >= '0' and <= '9') ? '9' : c == ' ' ? '-' : c));
+
+        return shape switch
+        {
+            "" => ApVendorTaxNumberKind.None,
+            "99-9999999" => ApVendorTaxNumberKind.Employer,
+            "999-99-9999" => ApVendorTaxNumberKind.Individual,
+            "999999999" => ApVendorTaxNumberKind.Ungrouped,
+            _ => ApVendorTaxNumberKind.Other,
+        };
+    }
+
+    /// <summary>
+    /// Returns the nine digits of a United States tax ID, or null if the value is not shaped like one.
+    /// </summary>
+    public string? GetTaxNumberDigits()
+    {
+        return GetTaxNumberKind() is ApVendorTaxNumberKind.None or ApVendorTaxNumberKind.Other
+            ? null
+            : TaxNumber.Trim().Replace("-", "").Replace(" ", "");
+    }
 
     /// <inheritdoc />
     public override DisplayBuilder GetDebuggerDisplayBuilder(DisplayBuilder Builder)
@@ -44,6 +74,7 @@
             Id = Context.Oid(EntityApVendor.Oid),
 
             DisplayNumber = Context.Code(EntityApVendor.Code),
+            // Kept as read, since the grouping of the digits tells the kind of tax ID.
             TaxNumber = Context.TryParseString(EntityApVendor.TaxId),
 
             ContactId = Context.ContactOid(EntityApVendor.ContactOid),
@@ -74,3 +105,24 @@
         // @formatter:on
     }
 }
+
+/// <summary>
+/// The kinds of tax ID that <see cref="ApVendor.TaxNumber" /> can hold.
+/// </summary>
+internal enum ApVendorTaxNumberKind
+{
+    /// <summary>The tax number is blank.</summary>
+    None,
+
+    /// <summary>Grouped 2-7, like an employer identification number.</summary>
+    Employer,
+
+    /// <summary>Grouped 3-2-4, like a social security number.</summary>
+    Individual,
+
+    /// <summary>Nine digits without separators, which may be either of the above.</summary>
+    Ungrouped,
+
+    /// <summary>Anything else, such as a number from another country.</summary>
+    Other,
+}
